The same report produces different-looking graphs depending on which OS generates it. On Windows the amplitude series use pure blue and red with square and triangle markers, and the frequency deviation curve uses pure green with squares. Elsewhere the series use softer RGB colours with open-circle and filled-diamond markers, and the legend sits left-aligned in one row above the plot. Each look is hard-coded separately, so every style tweak has to be made twice and the two keep drifting apart. Both paths should draw every series with the same label, colour and marker, defined once, and should place the legend the same way.

The renderer has two drawing backends. On Windows it draws with ZedGraph, and on every other OS it draws with ScottPlot. The axis ranges already come from shared code: both paths call `ComputeYAxis`, and the comments on the ScottPlot side say its X limits are chosen to match the Windows path. The appearance of the series is a different matter. Each backend states it inline, with its own values.

On the ZedGraph side, `SaveAmplitudeGraphZedGraph` calls `pane.AddCurve("Номинальное значение", nominalCurve, System.Drawing.Color.Blue, SymbolType.Square)` and `AddCurve("Измеренное значение", measuredCurve, System.Drawing.Color.Red, SymbolType.Triangle)`. The frequency method uses `System.Drawing.Color.Green` with `SymbolType.Square` for the deviation curve, plus `Red` and `Blue` with no symbol for the two limit curves.

On the ScottPlot side, the amplitude method sets `new Color(0, 0, 220)` with `MarkerShape.OpenCircle` for the nominal series and `new Color(220, 0, 0)` with `MarkerShape.FilledDiamond` for the measured series. The frequency method uses `new Color(0, 160, 0)` with `OpenCircle` for the deviation curve and (220, 0, 0) and (0, 0, 220) with `MarkerShape.None` for the limits. The five legend labels are written out twice, once per backend.

As a result, the same measurement produces two different pictures. The Windows nominal curve is (0, 0, 255) with square markers. The ScottPlot nominal curve is (0, 0, 220) with open circles. The measured curve is triangles on one side and filled diamonds on the other. The deviation curve is `System.Drawing.Color.Green`, which is (0, 128, 0), on Windows and (0, 160, 0) elsewhere. A reader comparing two reports cannot tell the series apart by the same cue. Any future change to a label or colour has to be made in two methods for two libraries, and the drift shows this has already gone wrong.

The legend also differs. The ScottPlot path calls `ShowLegend(Edge.Top)` with horizontal orientation, and `ApplyLegendLayout` aligns it `MiddleLeft`. `CreatePane` only sets `pane.Legend.IsVisible = true` and leaves the position at whatever ZedGraph defaults to.

I want one description of each series, used by both backends. I will add a small private type that holds a label, an RGB triple and a library-neutral marker kind, and define five static instances: nominal, measured, deviation, upper limit and lower limit. The marker kind is a private enum with three values: `None`, `OpenCircle` and `FilledDiamond`. Those are the only shapes the series need. Keeping the enum neutral means the shared definitions hold no ZedGraph or ScottPlot type, so nothing library-specific leaks into the other path. The colour is stored as bytes rather than as either library's colour type for the same reason, and because the file aliases `Color` to ScottPlot's type.

I also have to choose which look becomes the common one. The ScottPlot styling is the more deliberate of the two. It has explicit RGB values, clearly distinct marker shapes for nominal and measured, and a deliberate legend layout. The ZedGraph styling is just named system colours and library defaults. So the shared definitions take the ScottPlot values exactly. Nominal is (0, 0, 220) with an open circle. Measured is (220, 0, 0) with a filled diamond. Deviation is (0, 160, 0) with an open circle. The upper limit is (220, 0, 0) and the lower limit is (0, 0, 220), both without markers. This means the non-Windows images do not change at all, and only the Windows images change. Moving the other way would change the ScottPlot images instead and would force me to match ZedGraph's default symbol rendering without knowing its exact look.

On the ZedGraph side, a helper will take the pane, the style and the point list. It builds a `System.Drawing.Color.FromArgb` from the bytes and maps the marker to `SymbolType.Circle`, `SymbolType.Diamond` or `SymbolType.None`, then calls `AddCurve` as the code does today. ZedGraph's symbol fill has to be set explicitly so the shapes match ScottPlot. A filled diamond gets `new ZedGraph.Fill(color)`. Every other marker gets its fill type set to `FillType.None`, so an open circle is drawn as an outline only, which is what ScottPlot's `OpenCircle` is. I qualify `Fill` and `FillType` with the ZedGraph namespace, because the file imports several ScottPlot namespaces as well and I do not want an ambiguity to hinge on which names ScottPlot happens to export. The helper carries `[SupportedOSPlatform("windows")]` like its neighbours, since it touches ZedGraph drawing.

For the legend, `CreatePane` will set `pane.Legend.Position = LegendPos.TopFlushLeft` and `IsHStack = true`. That gives a single row above the chart, flush left, which corresponds to `Edge.Top` with horizontal orientation and `Alignment.MiddleLeft` on the ScottPlot side. I will not try to copy the 2-pixel padding exactly, because the two libraries measure layout differently and the position is what a reader notices.

On the ScottPlot side, a matching helper takes the scatter plottable returned by `plot.Add.Scatter` and the style. It sets `Label`, `Color` (built with `new Color(r, g, b)` as the file already does) and `MarkerStyle.Shape` through the same enum mapping. Both ScottPlot methods then replace their three property assignments per series with one call. The X arrays stay as they are: `xValues` shared in the amplitude graph and `xLog` in the frequency graph. The comment about nominal and measured lining up level for level therefore stays true.

Some things stay exactly as they are. The legend labels keep their current text, because the shared definitions reuse those strings. The curve order in each graph stays the same, so legend order and drawing order are unchanged. The limit curves still have no markers on either path. The axis ranges, ticks, grid lines, zero line, image size and file saving are all outside the scope of this change. The public signatures do not change, so the existing calls to `SaveFrequencyGraph` and `SaveAmplitudeGraph` from the default report generator compile and behave as before, except for how the Windows images look.

There are a few edge cases. The styles are static readonly fields on a static class, so they are initialised before first use and never change. A marker value outside the three known ones falls through to "no marker" in both mappings, so the two backends still agree if someone later adds a value and forgets both sides. The filled-versus-open decision is made only for `FilledDiamond`, so a future open shape falls into the outline branch by default. A two-point amplitude graph shows the difference clearly. Today, on Windows, it draws two blue squares and two red triangles. With the change, it draws two (0, 0, 220) open circles and two (220, 0, 0) filled diamonds, identical to what the ScottPlot path already draws for the same input.

For testing, the styling lives in private members, so the practical check is rendering-based. On Windows, one test should render both graphs from a small fixed data set and confirm the PNG is written. Comparing it visually with the non-Windows output of the same data should show matching colours, markers and legend position. A unit test that checks the ScottPlot output stays unchanged for a fixed input would also confirm that moving the literals into the shared definitions altered nothing on that path.

@@ -121,8 +121,8 @@
                 measuredCurve.Add(point.Level, point.Measured);
             }
 
-            pane.AddCurve("Номинальное значение", nominalCurve, System.Drawing.Color.Blue, SymbolType.Square);
-            pane.AddCurve("Измеренное значение", measuredCurve, System.Drawing.Color.Red, SymbolType.Triangle);
+            AddZedGraphCurve(pane, NominalSeries, nominalCurve);
+            AddZedGraphCurve(pane, MeasuredSeries, measuredCurve);
 
             SavePaneImage(pane, imageFilePath, fileSystemService);
         }
@@ -164,9 +164,9 @@
                 lowerCurve.Add(point.Frequency, point.Minus);
             }
 
-            pane.AddCurve("Отклонение значения", valueCurve, System.Drawing.Color.Green, SymbolType.Square);
-            pane.AddCurve("Верхний предел", upperCurve, System.Drawing.Color.Red, SymbolType.None);
-            pane.AddCurve("Нижний предел", lowerCurve, System.Drawing.Color.Blue, SymbolType.None);
+            AddZedGraphCurve(pane, DeviationSeries, valueCurve);
+            AddZedGraphCurve(pane, UpperLimitSeries, upperCurve);
+            AddZedGraphCurve(pane, LowerLimitSeries, lowerCurve);
 
             SavePaneImage(pane, imageFilePath, fileSystemService);
         }
@@ -179,6 +179,10 @@
             var pane = new GraphPane(new RectangleF(0f, 0f, 1f, 1f), caption ?? string.Empty, xAxisTitle, yAxisTitle);
 
             pane.Legend.IsVisible = true;
+            // The legend sits in a single row above the chart, flush left, the same place the
+            // other path puts it.
+            pane.Legend.Position = LegendPos.TopFlushLeft;
+            pane.Legend.IsHStack = true;
             // Font scaling is off, so the fixed 12-point axis titles are not resized with the
             // pane.
             pane.IsFontsScaled = false;
@@ -235,6 +239,35 @@
         }
 
         /// <summary>
+        /// Adds one curve drawn with the shared series style, so the Windows image uses the same
+        /// colour and marker as the other path.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static void AddZedGraphCurve(GraphPane pane, SeriesStyle style, PointPairList points)
+        {
+            var color = System.Drawing.Color.FromArgb(style.Red, style.Green, style.Blue);
+            var symbol = style.Marker switch
+            {
+                SeriesMarker.OpenCircle => SymbolType.Circle,
+                SeriesMarker.FilledDiamond => SymbolType.Diamond,
+                _ => SymbolType.None
+            };
+
+            var curve = pane.AddCurve(style.Label, points, color, symbol);
+
+            // A filled marker takes the series colour. Any other marker is drawn as an outline
+            // only, like the open markers on the other path.
+            if (style.Marker == SeriesMarker.FilledDiamond)
+            {
+                curve.Symbol.Fill = new ZedGraph.Fill(color);
+            }
+            else
+            {
+                curve.Symbol.Fill.Type = ZedGraph.FillType.None;
+            }
+        }
+
+        /// <summary>
         /// A nice axis range (step-aligned) and a matching tick interval.
         /// </summary>
         private readonly struct YAxisLayout
@@ -252,6 +285,52 @@
 
             public double TickInterval { get; }
         }
+
+        /// <summary>
+        /// Marker kinds understood by both drawing libraries.
+        /// </summary>
+        private enum SeriesMarker
+        {
+            None,
+            OpenCircle,
+            FilledDiamond
+        }
+
+        /// <summary>
+        /// Label, colour and marker of one series, shared by both drawing libraries so a graph
+        /// looks the same whichever one renders it.
+        /// </summary>
+        private sealed class SeriesStyle
+        {
+            public SeriesStyle(string label, byte red, byte green, byte blue, SeriesMarker marker)
+            {
+                Label = label;
+                Red = red;
+                Green = green;
+                Blue = blue;
+                Marker = marker;
+            }
+
+            public string Label { get; }
+
+            public byte Red { get; }
+
+            public byte Green { get; }
+
+            public byte Blue { get; }
+
+            public SeriesMarker Marker { get; }
+        }
+
+        private static readonly SeriesStyle NominalSeries = new("Номинальное значение", 0, 0, 220, SeriesMarker.OpenCircle);
+
+        private static readonly SeriesStyle MeasuredSeries = new("Измеренное значение", 220, 0, 0, SeriesMarker.FilledDiamond);
+
+        private static readonly SeriesStyle DeviationSeries = new("Отклонение значения", 0, 160, 0, SeriesMarker.OpenCircle);
+
+        private static readonly SeriesStyle UpperLimitSeries = new("Верхний предел", 220, 0, 0, SeriesMarker.None);
+
+        private static readonly SeriesStyle LowerLimitSeries = new("Нижний предел", 0, 0, 220, SeriesMarker.None);
 
         private static void SaveAmplitudeGraphScottPlot(
             string imageFilePath,
@@ -269,14 +348,10 @@
             // level.
             var xValues = points.Select(p => p.Level).ToArray();
             var ideal = plot.Add.Scatter(xValues, points.Select(p => p.Value).ToArray());
-            ideal.Label = "Номинальное значение";
-            ideal.Color = new Color(0, 0, 220);
-            ideal.MarkerStyle.Shape = MarkerShape.OpenCircle;
+            ApplySeriesStyle(ideal, NominalSeries);
 
             var measured = plot.Add.Scatter(xValues, points.Select(p => p.Measured).ToArray());
-            measured.Label = "Измеренное значение";
-            measured.Color = new Color(220, 0, 0);
-            measured.MarkerStyle.Shape = MarkerShape.FilledDiamond;
+            ApplySeriesStyle(measured, MeasuredSeries);
 
             // Horizontal grid lines only.
             plot.Grid.YAxisStyle.IsVisible = false;
@@ -335,19 +410,13 @@
             var xLog = points.Select(p => Math.Log10(p.Frequency)).ToArray();
 
             var deviation = plot.Add.Scatter(xLog, points.Select(p => p.Value).ToArray());
-            deviation.Label = "Отклонение значения";
-            deviation.Color = new Color(0, 160, 0);
-            deviation.MarkerStyle.Shape = MarkerShape.OpenCircle;
+            ApplySeriesStyle(deviation, DeviationSeries);
 
             var upper = plot.Add.Scatter(xLog, points.Select(p => p.Plus).ToArray());
-            upper.Label = "Верхний предел";
-            upper.Color = new Color(220, 0, 0);
-            upper.MarkerStyle.Shape = MarkerShape.None;
+            ApplySeriesStyle(upper, UpperLimitSeries);
 
             var lower = plot.Add.Scatter(xLog, points.Select(p => p.Minus).ToArray());
-            lower.Label = "Нижний предел";
-            lower.Color = new Color(0, 0, 220);
-            lower.MarkerStyle.Shape = MarkerShape.None;
+            ApplySeriesStyle(lower, LowerLimitSeries);
 
             var minFrequency = points.Min(p => p.Frequency);
             var maxFrequency = points.Max(p => p.Frequency);
@@ -434,6 +503,22 @@
             plot.Axes.Left.TickGenerator = BuildYTickGenerator(frequencyY);
 
             plot.SavePng(imageFilePath, 867, 332);
+        }
+
+        /// <summary>
+        /// Applies the shared series style, so this path and the Windows path draw each series
+        /// with the same label, colour and marker.
+        /// </summary>
+        private static void ApplySeriesStyle(ScottPlot.Plottables.Scatter scatter, SeriesStyle style)
+        {
+            scatter.Label = style.Label;
+            scatter.Color = new Color(style.Red, style.Green, style.Blue);
+            scatter.MarkerStyle.Shape = style.Marker switch
+            {
+                SeriesMarker.OpenCircle => MarkerShape.OpenCircle,
+                SeriesMarker.FilledDiamond => MarkerShape.FilledDiamond,
+                _ => MarkerShape.None
+            };
         }
 
         private static void ApplyLegendLayout(LegendPanel legendPanel)
